When the program runs in document mode, output goes through a printer driver rather than a port, and every byte handed to the output calls is silently discarded. The caller therefore cannot find out what command data was produced during a session. It cannot place that data in the driver's document, check it, or even tell whether anything was output. Document mode should keep the bytes it is given for the current session and let the caller read them back and discard them. The existing return values and the driver check on open should stay exactly as they are.

Today the document-mode communication class only pretends to be a port. Open asks the printer manager whether the driver for OutputPrinterName is enabled and throws CommunicationException if it is not. Close returns true. Output returns 0 and never looks at its arguments. StatusCheckOutput and GetStatus hand back a one-byte status array and -99. GetInputData returns a zeroed buffer, and GetInputCount returns 0.

That makes the class safe to drop in where a port class is expected. But whatever the upper layers feed into Output or StatusCheckOutput is simply lost. In document mode the actual printing is meant to go through the driver, so the bytes a port class would have sent are exactly what the caller needs to know about. It might embed them in the document, compare them, or just see whether a job produced anything. Nothing else in the class holds on to that data, so no caller can recover it afterwards.

I want the class to keep what it is given. A MemoryStream field fits well: it grows as data arrives, ToArray gives an independent copy, and SetLength(0) empties it without reallocating. That needs a using for System.IO, which is the only new import. Everything else comes from the base library.

Two read-only properties will expose the data. OutputData returns m_oOutputStream.ToArray(), so a caller that edits the returned array cannot corrupt the retained bytes. OutputDataLength returns the stream length cast to Int32, so a caller can check for emptiness without copying. A public ClearOutputData method lets a caller drop the retained bytes on purpose, for example between logical jobs that share one open session.

The session boundary is Open. After the driver check passes, Open calls ClearOutputData, so each successful open starts from an empty buffer. I am deliberately putting the reset after the check, not before it. If Open throws because the driver is not enabled, the data from the previous session survives, because nothing new has begun. Close does not touch the buffer, so the data can still be read after the session is closed. That is the natural moment for a caller to collect it, and Close still returns true as before.

Output and StatusCheckOutput both append their data arguments to the stream. StatusCheckOutput is also an output path, since a port class would send binaryArray before reading status. Leaving it out would make the retained data incomplete. GetStatus receives no data, so it stays as it is. Neither method changes its result: Output still returns 0, and StatusCheckOutput still fills status with a one-byte array and returns -99. The comments in both methods need rewording so they say the bytes are kept rather than just ignored.

Null needs care. Today Output(null, 1) returns 0 without complaint, because the argument is never touched. A bare Write(null, ...) would throw ArgumentNullException and break that, so both appends are guarded with a null check and a null array simply contributes nothing. An empty array writes zero bytes, which is harmless. The ackCount argument keeps being ignored, since there is no device to acknowledge anything.

One alternative the code suggests is to make Output return the number of bytes accepted, as a port would. I am rejecting it because callers may already treat 0 from document mode as a known value. Changing a return value is a behaviour change the task does not ask for. Keeping only the last array, instead of accumulating, would also be simpler. But a job normally arrives as several Output calls, and only the concatenation is meaningful.

A worked example shows the difference. Under the current lines, calling Output with the bytes 0x1B, 0x40 and ackCount 1 returns 0 and nothing remains anywhere. Under the new lines the same call still returns 0. OutputDataLength is then 2 and OutputData yields 0x1B, 0x40. If StatusCheckOutput is then called with 0x0A, it still returns -99 with a one-byte status. OutputDataLength becomes 3 and OutputData yields 0x1B, 0x40, 0x0A. A second successful Open brings the length back to 0. If that second Open throws because the driver is disabled, the length stays at 3.

Tests should pin down that appends accumulate in call order across both output methods. They should check that return values remain 0 and -99, and that null arrays are accepted without throwing and add nothing. They should check that OutputData returns a copy, so mutating it leaves OutputDataLength and later reads unchanged. Finally, they should check that ClearOutputData and a successful Open empty the buffer, while a failing Open and Close leave it intact. The construction path used by the controller, which passes the printer manager and a name, needs no change because the constructor signature stays the same. Type checks against CommunicationDocument elsewhere are unaffected.

@@ -5,6 +5,7 @@
  * fixed result without any I/O.
  */
 using System;
+using System.IO;
 
 namespace TELRIVIA.MLV5.Common.Component
 {
@@ -14,6 +15,7 @@
     class CommunicationDocument : Communication
     {
         PrinterManager m_oPrinterManager;
+        MemoryStream m_oOutputStream = new MemoryStream();
 
         #region プロパティ
         /// <summary>
@@ -23,6 +25,22 @@
         {
             private set;
             get;
+        }
+
+        /// <summary>
+        /// 出力データ（ドキュメントモードでは送信せずに保持したデータのコピー）
+        /// </summary>
+        public Byte[] OutputData
+        {
+            get { return m_oOutputStream.ToArray(); }
+        }
+
+        /// <summary>
+        /// 保持している出力データのバイト数
+        /// </summary>
+        public Int32 OutputDataLength
+        {
+            get { return (Int32)m_oOutputStream.Length; }
         }
         #endregion
 
@@ -47,6 +65,9 @@
 			{
 				throw new CommunicationException ();
 			}
+
+			// A successful open starts a new session, so data kept from the previous one is dropped.
+			ClearOutputData();
 		}
 
         /// <summary>
@@ -65,7 +86,12 @@
         /// <returns></returns>
         public override Int32 Output(Byte[] byteArray, Int32 ackCount)
         {
-            // No data is sent here, and 0 is returned whatever the input or ackCount.
+            // No data is sent here; the bytes are kept in the output buffer instead, and 0 is still
+            // returned whatever the input or ackCount.
+            if (byteArray != null)
+            {
+                m_oOutputStream.Write(byteArray, 0, byteArray.Length);
+            }
             return 0;
         }
 		/// <summary>
@@ -78,6 +104,11 @@
 		public override Int32 StatusCheckOutput(Byte[] binaryArray, out Byte[] status, Int32 ackCount)
 		{
             status = new Byte[1];
+            // The data is kept in the output buffer like Output does, without being sent.
+            if (binaryArray != null)
+            {
+                m_oOutputStream.Write(binaryArray, 0, binaryArray.Length);
+            }
             // The status is a one-byte placeholder array, and the result is always -99.
             return -99;
         }
@@ -119,6 +150,14 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// 保持している出力データをクリアする。
+        /// </summary>
+        public void ClearOutputData()
+        {
+            m_oOutputStream.SetLength(0);
+        }
         #endregion
     }
 }
